The reset form can only be answered with the mouse. While it is up, the keyboard does nothing, so a player with both hands on the keys has to reach for the pointer to get past a two-choice question. Let Y, Return or keypad Enter answer Yes, and N or Escape answer No, with exactly the same result and sound as clicking the matching button. If both answers are pressed together, Yes should win. The key press that brings the form up must not also answer it. Mouse behaviour stays as it is.

The form has two answers, and today both live only in ClickUp. A click on Btn_Yes resets the player, hands the manager a new GuiFormSafe and plays the open sound; a click on Btn_No does the same and plays the close sound. StateChange, which its own comment describes as the home of all state changing functions, has an empty body. No key press can therefore answer the form through it, and that is the gap to fill.

StateChange is the natural place to read the keys. Update already calls it, and leaving for another form is precisely a state change. I use Input.GetKeyDown and not Input.GetKey, because an answer is one press and not a held key. This relies on the manager calling Update once per rendered frame while the game is paused, which it probably does, since a form that pauses the game still has to respond; it is worth confirming in the running game.

The second question is how the keys reach the same result as the buttons. Calling ClickUp from StateChange would need a GameObject with the right name, which is a roundabout way to say Yes. Copying the three statements of each case would leave four copies of the reset and form switch. I prefer a single private method, Answer, taking a bool for Yes. It resets the player, switches to GuiFormSafe, then picks the sound, in the order the click cases use now. The note that both answers reset the player and differ only in sound moves with the code it explains.

The edge case that matters most is the opening press. GetKeyDown stays true for the whole frame in which a key goes down. If some other screen opens this form on Escape, and the manager then updates the new form in that same frame, the form would read that same Escape as No and reset the player before anyone saw the question. I cannot assume which keys open it or in what order the updates run, so the constructor records Time.frameCount and StateChange ignores keys while the frame count still equals that value.

Take a form constructed on frame 500 by an Escape press. Under the present lines nothing happens on frame 500 or later until a button is clicked. Under the new lines frame 500 is skipped, and on frame 501 GetKeyDown for Escape is false because the key did not go down again, so the form stays up. If the player then presses N on frame 560, Answer(false) runs: the player is reset, GuiFormSafe takes over and the close sound plays, just as a click on Btn_No gives now.

Two keys in one frame also need a rule. With Y and N both going down on frame 560, two independent checks would reset the player twice and build two GuiFormSafe forms. An else-if makes Yes win and keeps it to one answer. As the two answers differ only in sound, the choice of winner costs the player nothing.

Escape deserves a second look, because it normally means backing out without consequences, while here it resets the player. That is already what the No button does, and changing the meaning of No is a separate decision. Mapping Escape to No keeps keyboard and mouse consistent. It remains to be checked that the manager does not also react to Escape while this form is up, or one press could trigger two things.

For tests, the click cases should be pinned first: Btn_Yes and Btn_No each reset the player once, install a GuiFormSafe and play their own sound, and any other object name does nothing. Then, in play mode with simulated input, each of the five keys should match its button, a key that goes down on the opening frame should leave the form in place, a fresh press on a later frame should answer it, and Y with N together should give the open sound and a single reset.

@@ -9,6 +9,9 @@
     private const string sFormName = "Form_Reset";
     private const string sBtnYes = "Btn_Yes";
     private const string sBtnNo = "Btn_No";
+
+    // The key press that opened the form still reads as down on this frame, so it is ignored
+    private readonly int nOpenedFrame;
 
     /// <summary>
     /// cLASS OVERIDE
@@ -22,6 +25,7 @@
         theGuiManager = theManager;
         theFormContainer = theForm.AccessFormContainer;   // moving forms to the top forms container
         theCurrentForm = theForm.AccessCurrentForm;       // pass this to other form
+        nOpenedFrame = Time.frameCount;
 
         // Pauses here because the reset screen can be entered mid-game; either answer leaves
         // through GuiFormSafe, whose constructor unpauses.
@@ -57,6 +61,40 @@
     /// </summary>
     private void StateChange()
     {
+        if (Time.frameCount == nOpenedFrame)
+        {
+            return;
+        }
+
+        // Only one answer per frame, Yes wins if both are pressed together
+        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Answer(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.N) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            Answer(false);
+        }
+    }
+
+    /// <summary>
+    /// Answers the form, from a button or a key. Yes and No both reset the player and
+    /// return to the hub; they differ only in the sound played.
+    /// </summary>
+    /// <param name="bYes"></param>
+    private void Answer(bool bYes)
+    {
+        Player.PlayerReset();
+        theGuiManager.GuiForm = new GuiFormSafe(theGuiManager, this);
+
+        if (bYes)
+        {
+            Sound.PlayOpenBttnSound();
+        }
+        else
+        {
+            Sound.PlayCloseBttnSound();
+        }
     }
 
     /// <summary>
@@ -68,18 +106,12 @@
     {
         switch (theObject.name)
         {
-            // Yes and No both reset the player and return to the hub; they differ only in the
-            // sound played.
             case sBtnYes:
-                Player.PlayerReset();
-                theGuiManager.GuiForm = new GuiFormSafe(theGuiManager, this);
-                Sound.PlayOpenBttnSound();
+                Answer(true);
                 break;
 
             case sBtnNo:
-                Player.PlayerReset();
-                theGuiManager.GuiForm = new GuiFormSafe(theGuiManager, this);
-                Sound.PlayCloseBttnSound();
+                Answer(false);
                 break;
         }
     }
